Game detection from a StreamingAssets folder is hard to follow. It works out the same parent folder twice with an identical expression. It then runs three separate checks inline in one long method: the executable, the Unity project settings and the localization files. The rule that a found source decides alone, even when its name is unknown, is spread over two comments. Please restructure the detection so each check reads on its own and the order and stop rule are visible in one place. Every input must give exactly the same result as today.

`Detect` takes a StreamingAssets root and tries three sources in turn. First it takes the parent folder of the root. If that folder ends in `_Data` and an exe with the matching name sits next to it, the exe name decides. Then it takes the parent folder again. If that folder is named `Assets` and `ProjectSettings/ProjectSettings.asset` exists one level up, the product name in that file decides. Otherwise it looks for the `Russian` and `English` files under the localizations folder.

Both `appDir` and `parentDir` are built with the same expression: `Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(streamingAssetsRoot)))`. Only the first copy carries the comment about trimming the trailing separator. The two names hide the fact that they are one folder, looked at under two hypotheses. Each check also nests its own conditions: an `EndsWith`, a slice, a pattern match and a directory enumeration for the exe, and a ternary, a null check and `File.Exists` for the settings. The result is a long method where the most important rule is hard to see. That rule is that a source which is found ends the search, even if `ByProductName` then gives null. Today it is stated twice, once in each branch's comment.

I want `Detect` to compute the parent folder once and then read as a short sequence. First ask whether there is a matching exe name. If so, return `ByProductName` of it. Otherwise ask whether there is a settings file. If so, return `ByProductName` of its product name. Otherwise fall back to the localizations. This needs three private helpers. `FindExeName` takes the parent folder and returns the exe name only when the exe really exists. `FindProjectSettings` takes the parent folder and returns the settings path only when the folder is `Assets` and the file exists. `ByLocalizations` holds the Russian/English rule unchanged. With the helpers returning "found or null", the stop rule becomes a single pattern match per source and fits under one comment.

One alternative suggests itself: have each helper return a `GameKind?` and chain them with `??`. That would change behaviour. An exe with an unrecognised name would then fall through to the settings and localization checks instead of returning null, and the existing comments explicitly say it must not. So the helpers report whether a source exists, and `Detect` decides. A second alternative is `bool TryX(out GameKind?)` methods. They say the same thing with more ceremony and read worse than `is { } exeName`.

The edge cases need care so nothing shifts. If `GetDirectoryName` returns null, which happens for a root path, both old branches were skipped. The new code guards both calls with one `parentDir is not null` check and goes straight to the localizations, so that case is unchanged. A folder named exactly `_Data` gives an empty exe name. Before, if `.exe` existed, that path returned `ByProductName("")`, which is null. In the new code the empty string still matches `is { }`, so the same null comes back and the search still stops.

The `EndsWith("_Data")` test runs on the full path exactly as before. `Path.GetFileName` of that folder ends in `_Data` too, because a path that ends in `_Data` has no trailing separator, so the slice is safe. The `Assets` comparison stays case-insensitive and still uses the folder's own name.

Here are two examples. `C:\Games\Warhounds\Warhounds_Data\StreamingAssets\` gives the parent folder `C:\Games\Warhounds\Warhounds_Data` under both versions. If `Warhounds.exe` is present, `FindExeName` returns "Warhounds" and `ByProductName` maps it to `GameKind.Warhounds`, the same as the old inline branch. `D:\proj\Assets\StreamingAssets` gives `D:\proj\Assets`. The `_Data` test fails, so `FindExeName` returns null. `FindProjectSettings` checks `D:\proj\ProjectSettings\ProjectSettings.asset`. If that file exists, its `productName` decides. If it does not, both versions read the localizations under the original root.

Nothing public changes. `AppId`, `DisplayName`, `FromName` and `Detect` keep their signatures. The main form and the publish dialog call only `Detect`, `AppId` and `DisplayName`, so they are unaffected. `ReadProductName` and `ByProductName` stay as they are. The comment about the trailing separator moves with the single remaining path computation. The two "likewise" comments merge into one comment above the sequence. The localization comment moves into the summary of `ByLocalizations`. Each comment stays true of the code beside it.

The existing test already checks that the stub game resolves to `GameKind.Warhounds` through `Detect`, and that test should keep passing unchanged. Further tests should pin the stop rule. One should cover an exe with an unrecognised name next to a `_Data` folder whose localizations hold only `English`, and the result must stay null. Another should cover a `ProjectSettings.asset` without `productName:` in the same setup, also null. A third should cover a root with no parent, which must still reach the localization check.

@@ -25,33 +25,46 @@
     {
         // Trimming the trailing separator first keeps "…\StreamingAssets\" from yielding
         // StreamingAssets itself instead of its parent folder.
-        var appDir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(streamingAssetsRoot)));
-        if (appDir is not null && appDir.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
+        var parentDir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(streamingAssetsRoot)));
+        if (parentDir is not null)
         {
-            // "Warhounds_Data" gives "Warhounds".
-            var exeName = Path.GetFileName(appDir)[..^"_Data".Length];
-            // Once the matching exe is found, its name alone decides: an unrecognised name returns
+            // A source that is found decides alone: an unrecognised exe or product name returns
             // null without trying the later checks.
-            if (Path.GetDirectoryName(appDir) is { } gameDir && Directory.EnumerateFiles(gameDir, exeName + ".exe").Any())
+            if (FindExeName(parentDir) is { } exeName)
                 return ByProductName(exeName);
-        }
-        var parentDir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(streamingAssetsRoot)));
-        var projectDir = parentDir is not null && string.Equals(Path.GetFileName(parentDir), "Assets", StringComparison.OrdinalIgnoreCase)
-            ? Path.GetDirectoryName(parentDir)
-            : null;
-        if (projectDir is not null)
-        {
-            var settingsFile = Path.Combine(projectDir, "ProjectSettings", "ProjectSettings.asset");
-            // Likewise, an existing settings file ends the search even when its product name is
-            // unknown.
-            if (File.Exists(settingsFile))
+            if (FindProjectSettings(parentDir) is { } settingsFile)
                 return ByProductName(ReadProductName(settingsFile));
         }
+        return ByLocalizations(streamingAssetsRoot);
+    }
 
+    /// <summary>"Warhounds_Data" gives "Warhounds" when Warhounds.exe lies next to it; otherwise null.</summary>
+    private static string? FindExeName(string appDir)
+    {
+        if (!appDir.EndsWith("_Data", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var exeName = Path.GetFileName(appDir)[..^"_Data".Length];
+        return Path.GetDirectoryName(appDir) is { } gameDir && Directory.EnumerateFiles(gameDir, exeName + ".exe").Any()
+            ? exeName
+            : null;
+    }
+
+    /// <summary>The existing ProjectSettings.asset of the project owning this <c>Assets</c> folder, or null.</summary>
+    private static string? FindProjectSettings(string assetsDir)
+    {
+        if (!string.Equals(Path.GetFileName(assetsDir), "Assets", StringComparison.OrdinalIgnoreCase)
+            || Path.GetDirectoryName(assetsDir) is not { } projectDir)
+            return null;
+        var settingsFile = Path.Combine(projectDir, "ProjectSettings", "ProjectSettings.asset");
+        return File.Exists(settingsFile) ? settingsFile : null;
+    }
+
+    /// <summary>Only one of the two files being present decides; both or neither give null.</summary>
+    private static GameKind? ByLocalizations(string streamingAssetsRoot)
+    {
         var localizations = Path.Combine(streamingAssetsRoot, GameData.LocalizationsFolder);
         var hasRussian = File.Exists(Path.Combine(localizations, "Russian"));
         var hasEnglish = File.Exists(Path.Combine(localizations, "English"));
-        // Only one of the two files being present decides; both or neither give null.
         if (hasRussian && !hasEnglish) return GameKind.Sparta2035;
         if (hasEnglish && !hasRussian) return GameKind.Warhounds;
         return null;
